The notifier tests repeat the same scaffolding almost word for word. The connect target "us" is written six times, the harness product name "ZenneBex" three times, and the adapter description twice. Each expected text is spelled out as a full string.Format call, and one of them uses a different culture for no visible reason. This makes new notifier tests tedious to write, and renaming the product or the test location means hunting down every copy. The tests should share one definition of the connect target, of the product name and of how expected texts are formed. They must keep checking exactly what they check today.

Every test in this class does the same few things. It builds a ClientHarness, resolves the notifier or presenter under test, connects to `new VpnLocation("us")` with some `VpnConnectionReason`, and checks what the recorders saw, in two of the tests against texts built with `string.Format(..., LocalizedResources.Something, ..., "ZenneBex")`. The location literal appears at every connect: twice in the failed-connect theory, once in the kill switch test, twice in the other-VPN test and once in the no-VPN test. The product name appears in all three expected texts. The adapter description "Other VPN Adapter" is written once when the adapter is added and again when the expected confirmation text is built, and the test only works because those two copies agree.

The duplication has a cost. If the two adapter strings drift apart, the other-VPN test fails with a text mismatch that looks like a product bug. Likewise, the header comment already tells the reader that the expected texts depend on the harness product name. Yet that name lives only as three scattered literals, and nothing ties them together or to that comment.

There is also a small inconsistency in how the texts are formatted. The kill switch texts use `CultureInfo.CurrentCulture` and the other-VPN text uses `CultureInfo.InvariantCulture`. All the arguments are plain strings inserted through `{0}`-style items without format specifiers, so the culture has no effect on the output. Someone reading the tests could still wonder whether the difference is deliberate. One way of forming expected texts removes that question.

I want three shared pieces in the class. The first is a `ProductName` constant holding "ZenneBex". The second is a `LocationCode` constant holding "us", together with a small static `ConnectAsync(IConnectionService, VpnConnectionReason)` that creates the `VpnLocation` and forwards the reason. The third is an `ExpectedText(format, params object[] leading)` helper. It appends the product name after any leading arguments and formats with the current culture.

The product name goes last because all three resource strings in use take it last. `KillSwitchDuringReconnect_Text` and `TrayNotification_KillSwitchActivatedTitle` take only the product name. `AnotherVpn_Text` takes the adapter description and then the product name, as the comment in that test says. A helper that takes the product name as its final argument therefore covers every current call with no special cases.

I considered going further and folding the harness setup into a generic helper that builds the harness and resolves the notifier type. The tests resist that. The kill switch test subscribes to `ShowAndActivateMainWindowEvent` and `SystemNotificationEvent` before it resolves `KillSwitchActivatedNotifier`. The other-VPN test adds the adapter before it resolves `ActiveTunnelConnectionWarningPresenter`. Moving the resolve into a shared factory would either reorder those steps or need callbacks, and either way the setup would be harder to read than it is now. So harness creation stays inline in each test.

For the same reason, the connect helper takes an `IConnectionService` and does not resolve one from the container. The failed-connect and other-VPN tests deliberately resolve the service once and connect through it twice. If the container registration is transient, resolving it again per connect might produce a different instance, which would quietly change what those tests exercise. Passing the service in keeps both connects on the same object. The kill switch and no-VPN tests already resolve inline, and they still do, handing the result straight to the helper.

The helper returns `Task`. The tests only `await` the result of `IConnectionService.ConnectAsync`, and it is probably a `Task` or a `Task<T>`. Either converts to `Task`, so the awaits behave exactly as they do now. If it were some other awaitable the helper would not compile, which I still have to confirm when building. No assertion reads a return value from any connect, so nothing is lost by not exposing one.

Two worked examples show that the expected values do not change. In the kill switch test, today's alert text is `string.Format(CultureInfo.CurrentCulture, LocalizedResources.KillSwitchDuringReconnect_Text, "ZenneBex")`. Under the helper, `ExpectedText(LocalizedResources.KillSwitchDuringReconnect_Text)` builds the argument array `{ "ZenneBex" }` and calls the same `string.Format` with the current culture, giving the identical string. In the other-VPN test, today's text is `string.Format(CultureInfo.InvariantCulture, LocalizedResources.AnotherVpn_Text, "Other VPN Adapter", "ZenneBex")`. The helper builds `{ "Other VPN Adapter", "ZenneBex" }` and formats with the current culture. Both arguments are strings, so the result is the same character for character. That string is still expected twice in `client.Confirmation.Texts`.

The edge case in the helper is an empty `leading` array. That is the case for both kill switch texts, where the argument array becomes just `{ ProductName }`. Copying into a fresh array of length `leading.Length + 1` handles that without branching. It also means the caller's array is never mutated, which matters because `params` arrays can be passed explicitly.

For the adapter, I introduce a local constant in the other-VPN test. The same value then feeds both `new TunnelAdapter(...)` and the expected text, and the two can no longer disagree. It stays local because no other test adds an adapter.

Every assertion stays as it is. The failed-connect theory still requires `Errors.Calls` to equal exactly one call named by the theory data. The kill switch test still checks the single alert tuple, the single main-window activation and the tray notification title. The other-VPN test still checks the service state after each answer and the two confirmation texts. The no-VPN test still requires no confirmation and a Connected state. The comments inside the tests remain accurate, since they describe behaviour and argument order, not the literals.

The header comment about the harness product name "ZenneBex" also remains true. The constant now stands as the single place where that name lives in this class.

@@ -26,6 +26,28 @@
     /// <summary>The interface's notifiers, built by the container as the interface module registers them.</summary>
     public class NotifierTests
     {
+        /// <summary>The product name ClientHarness reports, the last argument of every expected text.</summary>
+        private const string ProductName = "ZenneBex";
+
+        /// <summary>The location every test connects to.</summary>
+        private const string LocationCode = "us";
+
+        /// <summary>Connects <paramref name="connection"/> to the test location for <paramref name="reason"/>.</summary>
+        private static Task ConnectAsync(IConnectionService connection, VpnConnectionReason reason) =>
+            connection.ConnectAsync(new VpnLocation(LocationCode), reason);
+
+        /// <summary>
+        /// Builds an expected text from a LocalizedResources format string: the given arguments
+        /// come first and the product name last, as in every text these notifiers show.
+        /// </summary>
+        private static string ExpectedText(string format, params object[] leading)
+        {
+            var args = new object[leading.Length + 1];
+            leading.CopyTo(args, 0);
+            args[leading.Length] = ProductName;
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
         /// <summary>
         /// With the traffic used up, the second connect fails. Being online leads to
         /// ShowTrafficExceeded, and being offline leads to ShowNoInternetConnectionError.
@@ -39,11 +61,11 @@
             client.Container.Resolve<ConnectionErrorNotifier>();
             var connection = client.Container.Resolve<IConnectionService>();
             // A free user uses up the day's traffic: the service ends the tunnel and refuses the next one.
-            await connection.ConnectAsync(new VpnLocation("us"), VpnConnectionReason.ApplicationRun);
+            await ConnectAsync(connection, VpnConnectionReason.ApplicationRun);
             client.Service.AddTraffic(VpnServiceStandIn.FreeDailyLimit, 0);
             client.Network.IsConnectedToInternet = online;
 
-            await connection.ConnectAsync(new VpnLocation("us"), VpnConnectionReason.ApplicationRun);
+            await ConnectAsync(connection, VpnConnectionReason.ApplicationRun);
 
             // Errors.Calls holds method names only, and the array equality needs exactly one call,
             // so the first, successful connect must raise no error.
@@ -64,39 +86,40 @@
             // Reconnect then must yield one alert, one main-window activation and one tray
             // notification.
             client.Container.Resolve<IServiceManagement>().Execute(new UpdateUserSettingsCommand { KillSwitch = true });
-            await client.Container.Resolve<IConnectionService>().ConnectAsync(new VpnLocation("us"), VpnConnectionReason.ApplicationRun);
+            await ConnectAsync(client.Container.Resolve<IConnectionService>(), VpnConnectionReason.ApplicationRun);
 
             client.Service.DropTunnel(VpnConnectionReason.Reconnect);
 
-            var text = string.Format(CultureInfo.CurrentCulture, LocalizedResources.KillSwitchDuringReconnect_Text, "ZenneBex");
+            var text = ExpectedText(LocalizedResources.KillSwitchDuringReconnect_Text);
             // The alert title arrives in the placement slot of RecordingAlertService's (message,
             // placement) tuple.
             Assert.Equal(new[] { (text, LocalizedResources.KillSwitchActivated_Title) }, client.Alerts.Errors);
             Assert.Equal(1, shown);
-            Assert.Equal(string.Format(CultureInfo.CurrentCulture, LocalizedResources.TrayNotification_KillSwitchActivatedTitle, "ZenneBex"), notification?.Title);
+            Assert.Equal(ExpectedText(LocalizedResources.TrayNotification_KillSwitchActivatedTitle), notification?.Title);
         }
 
         [Fact]
         public async Task ManualConnect_WithAnotherVpnUp_GoesOnOnlyWhenTheUserSaysSo()
         {
             using var client = new ClientHarness();
-            client.Adapters.Add(new TunnelAdapter("Other VPN Adapter"));
+            const string adapterName = "Other VPN Adapter";
+            client.Adapters.Add(new TunnelAdapter(adapterName));
             client.Container.Resolve<ActiveTunnelConnectionWarningPresenter>();
             var connection = client.Container.Resolve<IConnectionService>();
 
             // Answering true on the first attempt leaves the service Disconnected, and answering
             // false on the second lets it end Connected.
             client.Confirmation.Answer = true;
-            await connection.ConnectAsync(new VpnLocation("us"), VpnConnectionReason.UI);
+            await ConnectAsync(connection, VpnConnectionReason.UI);
             Assert.Equal(ConnectionState.Disconnected, client.Service.State);
 
             client.Confirmation.Answer = false;
-            await connection.ConnectAsync(new VpnLocation("us"), VpnConnectionReason.UI);
+            await ConnectAsync(connection, VpnConnectionReason.UI);
             Assert.Equal(ConnectionState.Connected, client.Service.State);
 
             // The format arguments are the adapter's description, then the product's DisplayName.
             // Both attempts asked, so the same text is expected twice.
-            var text = string.Format(CultureInfo.InvariantCulture, LocalizedResources.AnotherVpn_Text, "Other VPN Adapter", "ZenneBex");
+            var text = ExpectedText(LocalizedResources.AnotherVpn_Text, adapterName);
             Assert.Equal(new[] { text, text }, client.Confirmation.Texts);
         }
 
@@ -107,7 +130,7 @@
             client.Container.Resolve<ActiveTunnelConnectionWarningPresenter>();
 
             // With Adapters empty, no dialog is shown and the connect goes straight through.
-            await client.Container.Resolve<IConnectionService>().ConnectAsync(new VpnLocation("us"), VpnConnectionReason.UI);
+            await ConnectAsync(client.Container.Resolve<IConnectionService>(), VpnConnectionReason.UI);
 
             Assert.Empty(client.Confirmation.Texts);
             Assert.Equal(ConnectionState.Connected, client.Service.State);
